Every portal move holds the avatar's drawn position for exactly one second, and no caller can ask for anything else. Longer moves, or rooms where the game takes longer to settle, may need a longer hold, and quick internal fixes may want a shorter one. Callers should be able to say how long the hold lasts, with one second remaining the default so existing calls behave as they do today. A later, shorter request must not cut short a longer hold that is already running. A zero, negative or NaN length should not create a hold.

Today `Mark` ignores everything except the avatar. It writes `Time.time + 1f` into `Until`, and `Active` compares `Time.time` against that stamp. The header comment says the same thing: the hold lasts one second. The `delta` argument is accepted but unused. The length of the hold is therefore a hard-coded constant inside `Mark`. A portal caller that knows its move is unusual has no way to ask for more time, and a caller that only needs a brief hold cannot ask for less.

The smallest fitting shape is an optional trailing parameter on `Mark` for the number of seconds, with its default set to a named constant of one second. Both portal paths and the loop code call `Mark(avatar, delta)` with two arguments, and the tests do the same. Those calls still compile and still get a one-second hold. I considered a separate setter that changes a global duration. I rejected it because the right length belongs to the move being made, not to the whole mod, and a global would leak between callers. The tolerance in the postfix stays as it is, because that is a separate question.

Letting callers choose a length raises an interaction that cannot happen today. With a fixed one second, a second `Mark` always lands at or after the previous expiry, because `Time.time` never goes backwards, so overwriting is harmless. With variable lengths, a portal could ask for three seconds and the loop code could re-mark the same avatar a moment later with the default, which would silently shorten the hold. So `Mark` should keep whichever expiry is later. It looks up the current stamp with `TryGetValue` and returns early when that stamp exceeds the new one. For default-length marks this produces exactly today's result, since the new stamp is always the later one.

For example, suppose `Time.time` is 10 and a caller marks with three seconds. Under the present lines the parameter cannot be passed, and the expiry would be 11, so `Active` turns false at 11. Under the new lines the expiry is 13, and `Active` at 12 is true. If the loop code then re-marks with the default at 11.5, the present overwrite logic would set 12.5. The new logic sees 13 > 12.5 and keeps 13. If instead the re-mark happens at 12.5, the new stamp is 13.5, which is later, so it replaces 13.

A non-positive length should create no hold. Writing `Time.time + 0` or less would store an already-expired stamp. That is harmless for `Active`, but it could also overwrite nothing useful, so returning early is cleaner. I write the guard as `!(seconds > 0f)` so that NaN is rejected too. A plain `seconds <= 0f` would let NaN through and store a NaN expiry. `Active` would then read that as not held, but the stamp would sit in the dictionary as noise. Rejecting a bad length leaves any existing hold untouched rather than clearing it. `Clear` remains the explicit way to end a hold. Positive infinity passes the guard and means hold until cleared, which seems acceptable for a caller that asks for it deliberately.

Beyond `Mark` itself, the header comment needs to stop promising a flat one second and needs to mention that a later mark only extends a hold. The new constant gets a short summary next to `Until`, and `Mark` gets a summary explaining the never-shorten rule and the rejected lengths. `Active`, `Clear`, and the Harmony postfix need no change. The postfix only asks `Active`, and `Active` still means the stamp has not passed.

Tests should pin down several cases: a two-argument mark still expires after one second, a longer explicit mark stays active past one second, a shorter re-mark does not shorten a running longer hold, and a later re-mark extends an earlier hold. They should also check that zero, negative and NaN lengths neither create a hold nor disturb an existing one. The existing test that expects `Active` to be false after a mark probably depends on time advancing or on some avatar condition. Default-length behaviour is unchanged, so it should still hold, though I should check it after the change.

@@ -1,6 +1,8 @@
 /*
- * Holds an avatar's drawn position in place for one second after a portal move. Mark stamps an
- * expiry time for each avatar and Active checks it. While that time has not passed, a postfix on
+ * Holds an avatar's drawn position in place for a while after a portal move: one second unless
+ * the caller asks for another length. Mark stamps an expiry time for each avatar (a later mark
+ * only ever extends a running hold, never shortens it) and Active checks it. While that time has
+ * not passed, a postfix on
  * the game's visuals update moves the visual and the transform back to the avatar's real position
  * whenever they drift more than half a metre. Clear removes an avatar's entry.
  */
@@ -23,10 +25,23 @@
     /// </summary>
     private static readonly Dictionary<PlayerAvatar, float> Until = new();
 
-    public static void Mark(PlayerAvatar avatar, Vector3 delta)
+    /// <summary>
+    /// How long a hold lasts when the caller does not say, in seconds.
+    /// </summary>
+    public const float DefaultHoldSeconds = 1f;
+
+    /// <summary>
+    /// Holds the avatar in place for <paramref name="seconds"/> from now. A mark never shortens
+    /// a hold that is already running: if the avatar is held past the new expiry, the later one
+    /// stays. A length that is not positive (including NaN) marks nothing and leaves any
+    /// existing hold as it is.
+    /// </summary>
+    public static void Mark(PlayerAvatar avatar, Vector3 delta, float seconds = DefaultHoldSeconds)
     {
-        if (avatar == null) return;
-        Until[avatar] = Time.time + 1f;
+        if (avatar == null || !(seconds > 0f)) return;
+        float until = Time.time + seconds;
+        if (Until.TryGetValue(avatar, out float current) && current > until) return;
+        Until[avatar] = until;
     }
 
     public static bool Active(PlayerAvatar avatar) =>
